Once the proximity mine has spotted the player it only ever explodes on its timer. It can catch the ship and hang on top of it until the delay runs out, which makes a chasing mine feel harmless up close. Let designers choose, per enemy, a distance at which a warned mine goes off early against the ship or the support craft, always after a short, tunable minimum warning. Mines that don't opt in stay purely timed. A countdown begun in one spawn must never set off the same instance after it is spawned again.

The mine has one way to go off. When OnTriggerEnter2D accepts a player collider, it records where the chase began, fires the Warning animation and hands Helper.StartActionNotUseCorutines a callback that runs Exloision after timeDelayExloision seconds. The comment above that call says outright that the explosion comes on a timer and not on contact. Nothing in UpdateEnemy looks at how near the target is before the mine carries on.

With the defaults that gives an odd result. speedRushPlayer is 10 and timeDelayExloision is 1. Take a ship that holds still 5 units from the mine when it is detected: the mine covers the gap in about half a second and then sits on the ship for the other half, doing nothing. The threat is at its weakest exactly when it has caught its target, and no field lets a designer change that without shortening the warning for everyone.

I want a contact distance that is tuned per enemy and switched off unless someone sets it. radiusContact therefore starts at 0, and the check returns false for zero or anything below it. Prefabs that already exist have no stored value for the new field, so they pick up 0 and remain timed. The map code has a case for TypeEnemy.EnemyY1, and nothing it depends on, neither the enum member nor InitInfor's signature, needs to move.

The tempting shortcut is to reuse the trigger, since the collision callback is already here. It doesn't fit. The trigger is what notices the player at a distance, so an enter event says "nearby" and not "touching", and the callback deliberately ignores everything after the first detection because isCheckPlayer goes false. A second, smaller collider would mean changing prefabs and telling the two apart. Measuring the 2D distance each update matches how the explosion already decides who gets hurt, according to its own comment.

The early explosion also needs a floor on the warning. A fast ship can enter the trigger and be on top of the mine almost immediately, and an instant blast would make the Warning animation pointless. So I note Time.time at detection and refuse contact explosions until timeMinWarning seconds have gone by, 0.3 by default. That floor applies only to contact. If a designer sets timeDelayExloision below it, the timer simply wins, as it does today.

With radiusContact at 1 and the same stationary ship 5 units away, the mine is at distance 1 after roughly 0.4 seconds. That is past the 0.3 floor, so it explodes on that update or the next, instead of at 1 second. If the ship starts only 2 units away, the mine is close enough after about 0.1 seconds but waits until 0.3. With radiusContact left at 0, both cases still end at 1 second.

I keep a separate isWarning flag and don't lean on isRushToPlayer. The chase can probably end before the countdown does, because the rush is measured from the remembered detection point, and a mine that is still counting down should still react if someone flies into it. isWarning goes true at detection and false on explosion or on InitInfor, which is exactly the span in which a contact blast makes sense.

Exploding early leaves the original callback pending, and this is the part that is easy to get wrong. Without protection it would fire later and explode a second time, perhaps on an instance that has already been handed out again. I don't know that Helper returns anything that could cancel the action, so I don't rely on it. Instead idCountdown numbers the countdowns: the callback captures the value at detection and calls Exloision only if it still matches. Exloision advances the number, so whichever route gets there first makes the other one void.

InitInfor advances the number as well, because the same weakness exists today without any contact feature. Suppose a mine is detected, drops below the bottom marker and is removed at 0.5 seconds, then is spawned again at 0.8. At 1 second the old callback calls Exloision on the fresh mine, which may not have seen a player at all. With the new lines the callback holds, say, 1 while the field is already 2, so it does nothing. A removed mine that has not been spawned again still matches and behaves as it does now; I leave that alone.

In UpdateEnemy the contact check sits after Move and Shoot, so it uses this frame's position. When it fires I return straight away. The header says the mine removes itself after exploding, and falling through to the bottom-marker check could ask for the same enemy to be removed twice in one update. Removing from inside UpdateEnemy is nothing new, since the off-screen case there already does it.

Both targets count for contact. Either layer can trigger detection, and the blast can hurt both, so ignoring the support craft would be inconsistent. It may be absent, so I test playerSupport for null before reading its position. The comparison is inclusive, so a target exactly at radiusContact sets the mine off. A designer who sets radiusContact larger than radiusDamage gets mines that burst without hurting anyone; that is a tuning mistake I would rather leave visible than silently clamp.

Tests should pin a few things. With radiusContact at 0, a mine touching the ship still waits for timeDelayExloision. With it set, the mine explodes no earlier than timeMinWarning, explodes once only, and does so for the support craft as well as the ship. A countdown that outlives a respawn must leave the new mine untouched. The comments that deny contact explosions, both in the header and beside the timer, have to change too, otherwise they would tell the next reader something false.

@@ -1,9 +1,10 @@
 /*
  * Drifts down with the map scroll and acts as a proximity mine that takes no damage. When a Player
  * or PlayerSupport collider enters its trigger, it stops drifting, plays a warning and chases the
- * player ship. After timeDelayExloision seconds it explodes, hurting the ship and the support
- * craft if either is within radiusDamage, and then removes itself. Each InitInfor re-arms the
- * trigger for one detection.
+ * player ship. It explodes timeDelayExloision seconds later, or earlier when radiusContact is set
+ * and the ship or the support craft comes that close, hurting the ship and the support craft if
+ * either is within radiusDamage, and then removes itself. Each InitInfor re-arms the trigger for
+ * one detection and voids any countdown left from an earlier spawn.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,21 @@
     [SerializeField] protected float speedRushPlayer = 10f;
 
     [SerializeField] protected float timeDelayExloision = 1f;
+
+    // How close the ship or the support craft must be to set the mine off before its timer ends.
+    // 0 leaves the timer as the only way it explodes.
+    [SerializeField] protected float radiusContact = 0f;
+
+    // Shortest warning, in seconds, the player gets before contact can set the mine off.
+    [SerializeField] protected float timeMinWarning = 0.3f;
+
+    // True from detection until the explosion, even if the chase is given up in between.
+    bool isWarning;
+
+    float timeStartWarning;
+
+    // Numbers the countdowns; a delayed explosion that holds an older number does nothing.
+    int idCountdown;
 
     bool isRushToPlayer;
 
@@ -57,6 +73,10 @@
         // instance can fire once per spawn.
         isCheckPlayer = true;
 
+        // A countdown still pending from an earlier spawn must not set off this one.
+        isWarning = false;
+        idCountdown++;
+
         radiusCheckObj.SetActive(true);
     }
 
@@ -64,6 +84,13 @@
     {
         Move(dir);
         Shoot();
+
+        // Exploding already removes this enemy, so the off-screen check below must not run too.
+        if (IsContactExplosionDue())
+        {
+            Exloision();
+            return;
+        }
         
         // Removed once it falls 2 units below the bottom marker, which covers an enemy that never
         // met the player.
@@ -81,7 +108,7 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // isCheckPlayer goes false on the first detection, so later contacts during the warning
-        // and rush are ignored.
+        // and rush are ignored here; IsContactExplosionDue measures the distance for those.
         if (!isCheckPlayer) return;
 
         if (!isRushToPlayer)
@@ -94,11 +121,19 @@
                 // Marks where the chase began; Move measures the rush distance from this point.
                 rememberCenterPos = transform.position;
                 animator.SetTrigger("Warning");
-                // The explosion comes on a timer, not on contact, so the player has
-                // timeDelayExloision seconds to get clear of radiusDamage.
+                isWarning = true;
+                timeStartWarning = Time.time;
+
+                // The player has at most timeDelayExloision seconds to get clear of radiusDamage;
+                // with radiusContact set, contact can end the countdown sooner. The number tells
+                // the callback whether its countdown is still the current one.
+                int idStarted = idCountdown;
                 Helper.StartActionNotUseCorutines(() =>
                 {
-                    Exloision();
+                    if (idStarted == idCountdown)
+                    {
+                        Exloision();
+                    }
                 }, timeDelayExloision);
             }
         }
@@ -135,9 +170,30 @@
 
     }
 
+    /// <summary>
+    /// True once the mine has warned for timeMinWarning seconds and the ship or the support craft
+    /// is within radiusContact. Always false while radiusContact is 0.
+    /// </summary>
+    private bool IsContactExplosionDue()
+    {
+        if (!isWarning || radiusContact <= 0f) return false;
+        if (Time.time - timeStartWarning < timeMinWarning) return false;
+
+        Vector3 shipPos = Singleton<GameController>.Instance.shipController.gameObject.transform.position;
+        if (Vector2.Distance(transform.position, shipPos) <= radiusContact) return true;
+
+        if (Singleton<GameController>.Instance.playerSupport == null) return false;
+
+        Vector3 supportPos = Singleton<GameController>.Instance.playerSupport.gameObject.transform.position;
+        return Vector2.Distance(transform.position, supportPos) <= radiusContact;
+    }
+
     protected void Exloision()
     {
         isRushToPlayer = false;
+        isWarning = false;
+        // Voids the pending timer when contact set the mine off first.
+        idCountdown++;
         radiusCheckObj.SetActive(false);
         Singleton<GameController>.Instance.poolController.SpawnFXExloision(transform.position, SkyForce.TypeEffectExploision.EffectE_xploision_Enemy_Sky3);
 
